The library tests only ever switch on one setting at a time. The duplicate-key theory turns on a single compare flag. The format-selection test passes a format text with one extension. The replace test checks a single row. Nothing shows what happens when settings combine: several compare flags must all agree, a format entry lists more than one extension, or several rows (or none) are checked. Those combinations are how the options are really used, so they need cases of their own. The existing checks must stay as strict as they are.

Each compare case builds its library inline. The theory writes seven tracks with Library.Write and then reads them with Library.Read. It sets one boolean property by reflection, rebuilds, and checks that at most one file falls out of the title-A group. That pins each field separately. It does not pin the part that matters once a user ticks more than one box: the key is the conjunction of every chosen field. A track that differs in any of them has to leave, and the tracks that fall out must not pair up with one another.

The same library suits the combined cases perfectly. Every track b to f differs from a.mp3 in exactly one field, so any two of them differ from each other in two fields. Take CompareArtist together with CompareAlbum. b.mp3 leaves because its artist is y, and c.mp3 leaves because its album is y. b and c cannot form a group of their own, because b has artist y and album x while c has artist x and album y. So the expected groups are exactly one string, "a.mp3,d.mp3,e.mp3,f.m4a". Today the theory can only produce "a.mp3,b.mp3,d.mp3,e.mp3,f.m4a" for the album flag alone, or the artist-only equivalent. A combination that acted like a logical or, or that compared only the last flag set, would go unnoticed.

To reuse the library without copying seven Track lines into a second and third test, I move the Write and Read into a private static helper. It returns the freshly read ITunesUtil. The comment that explains the shape of the library moves with it onto the helper's summary. The existing theory then calls the helper and keeps its short pointer to it. Its reflection call, its rebuild and its computed expectation stay exactly as they are, so no existing check loosens. I would rather not fold the pairs into the existing theory with an optional second flag. Its expectation comes from removing one name from the full list, and two removals would make that string arithmetic harder to read than a literal expected group.

The pair theory takes two flag names and an expected group string. I pick pairs that exercise different fields. Artist with album leaves out b and c. Time with bit rate leaves out d and e, because d is 4:00 at 128 and e is 3:00 at 256, so they do not match each other either. Bit rate with file format leaves out e and f, which gives "a.mp3,b.mp3,c.mp3,d.mp3". Title with artist shows that CompareTitle, shared by all six, adds nothing beyond the artist split and leaves "a.mp3,c.mp3,d.mp3,e.mp3,f.m4a". The existing expectations list names alphabetically, so I keep that order. It is probably the order Groups reports within a group for this library.

One more fact turns on all six flags in a loop using the same reflection call. a.mp3 then differs from each other title-A track in one compared field, and those others differ pairwise in two. Track 7 has a different title anyway. No two tracks share a full key, so Library.Groups() must come back empty. This is the far end of the combination and catches any rule that keeps a group alive once it has been seeded.

Format selection has the same gap. The test feeds SelectSpecificFile the matches of the pattern \.[a-z0-9]+ over "MP3 (.mp3)", which yields the single match ".mp3". A real format list entry can name several extensions, and the selection should accept a track whose lower-cased last extension equals any of them. I add a theory over the format text. The regex stays inside the test exactly as it is now, so the MatchCollection handed over is built the same way.

For that theory I write a library of five tracks. It keeps the existing tricky cases: a.MP3 in upper case, b.mp3.wav with a double extension, c.m4a, and d with an empty location. It adds e.M4P, an upper-case AAC-protected file. "MP3 (.mp3)" gives the matches ".mp3" alone and selects only a. "AAC (.m4a;.m4p)" gives ".m4a" and ".m4p" and must select c and e, with e matching only after lower-casing. "WAV (.wav;.mp3)" must select a and b. b is chosen for its last extension, .wav, and not for the .mp3 in the middle of its name. This new case turns b from the negative example of the existing test into a positive one.

No track is checked beforehand in the new theory. That keeps it separate from the existing test, which already covers a prior check surviving the selection. I join the checked titles with commas and compare the result with the expected string. That keeps InlineData to plain strings and still fixes the order, which is probably FileTrackList's order, the order of the lines written. Whether d appears in FileTrackList at all does not matter, since it can never match.

The replace test checks night.mp3 and confirms that line 104 becomes Day Drive while 105 keeps Night Drive. That shows an unchecked row is skipped. It does not show that every checked row is processed rather than only the first, or that checking a row whose title lacks the word leaves it alone. I add a fact that checks both night files and also 夏の海. Lines 104 and 105 must both read Day Drive, and line 106 must still read 夏の海, the same line shape the ApplyModified test already asserts. The sample's title search for Night counts exactly two tracks, so these are the only rows with anything to replace.

The other edge is an empty selection. With nothing checked, Replace under ReplaceRange.Checked must leave the library file byte for byte as it was. I read the file before the call and compare afterwards. I also confirm that the in-memory titles are untouched by searching Title for Night again and expecting the same count of 2 that the search theory pins. The existing replace test relies on sample tracks being unchecked by default, so starting from Library.Sample with no TmpChecker set really is the empty selection.

I put the new compare cases and the helper directly after the single-flag theory, the format theory after the single-format test, and the replace facts after the existing replace test. Each new case sits next to the case it extends. I also add a sentence to the header comment saying that the compare cases share one library from the helper and that some cases turn on several options at once. That way the description of how tests start stays true.

Nothing outside this file changes. Every call the new cases make is one the file already makes in the same way: Library.Write, Library.Track, Library.Read, Library.Sample, Library.Get with a title and file name, Library.Groups, the reflection setter, RebuildTrackList, Search, SetTrackInfoList, SelectSpecificFile and Replace with ReplaceRange.Checked. The only new member is the private helper. string.Join and ToArray come from the standard library and the Linq import already present.

@@ -4,7 +4,8 @@
  * replace. Each test runs in Ui.Run and starts from a library file written by Library.Sample or
  * Library.Write. In that file each track line begins with its two persistent ids, so assertions on
  * the file look for a low id between tabs, such as \t106\t. Library.Get looks up a TrackInfo by
- * title, and also by file name where titles repeat.
+ * title, and also by file name where titles repeat. The compare-flag cases share one library of
+ * tracks a to g from ReadOneFieldApart, and several cases turn on more than one option at once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,18 +58,9 @@
         {
             Ui.Run(() =>
             {
-                // Tracks 1 to 6 share the title A, and each of b to f differs from a.mp3 in
-                // exactly one field: artist, album, time, bit rate or format. Track 7 has another
-                // title, so it never joins the group.
-                Library.Write(
-                    Library.Track(1, "A", "x", "x", "3:00", "/m/a.mp3", "2008-01-01 00:00:00", 128),
-                    Library.Track(2, "A", "y", "x", "3:00", "/m/b.mp3", "2008-01-01 00:00:00", 128),
-                    Library.Track(3, "A", "x", "y", "3:00", "/m/c.mp3", "2008-01-01 00:00:00", 128),
-                    Library.Track(4, "A", "x", "x", "4:00", "/m/d.mp3", "2008-01-01 00:00:00", 128),
-                    Library.Track(5, "A", "x", "x", "3:00", "/m/e.mp3", "2008-01-01 00:00:00", 256),
-                    Library.Track(6, "A", "x", "x", "3:00", "/m/f.m4a", "2008-01-01 00:00:00", 128),
-                    Library.Track(7, "B", "x", "x", "3:00", "/m/g.mp3", "2008-01-01 00:00:00", 128));
-                ITunesUtil util = Library.Read();
+                // ReadOneFieldApart writes tracks a to g, where each of b to f differs from a.mp3
+                // in exactly one field.
+                ITunesUtil util = ReadOneFieldApart();
                 // Sets the boolean property named by flag through reflection, so one theory covers
                 // every compare option.
                 typeof(ITunesUtil).GetProperty(flag).SetValue(util, true, null);
@@ -80,6 +72,61 @@
                 Assert.Equal(new[] { leftOut == null ? all : all.Replace(leftOut + ",", "").Replace("," + leftOut, "") },
                     Library.Groups());
             });
+        }
+
+        [Theory]
+        [InlineData("CompareArtist", "CompareAlbum", "a.mp3,d.mp3,e.mp3,f.m4a")]
+        [InlineData("CompareTime", "CompareBitRate", "a.mp3,b.mp3,c.mp3,f.m4a")]
+        [InlineData("CompareBitRate", "CompareFileFormat", "a.mp3,b.mp3,c.mp3,d.mp3")]
+        [InlineData("CompareTitle", "CompareArtist", "a.mp3,c.mp3,d.mp3,e.mp3,f.m4a")]
+        public void CompareFlagsTogetherLeaveOutEveryTrackThatDiffersInAnyChosenField(string first, string second, string expected)
+        {
+            Ui.Run(() =>
+            {
+                ITunesUtil util = ReadOneFieldApart();
+                typeof(ITunesUtil).GetProperty(first).SetValue(util, true, null);
+                typeof(ITunesUtil).GetProperty(second).SetValue(util, true, null);
+                util.RebuildTrackList();
+                // The two tracks left out differ from each other in both chosen fields, so they do
+                // not form a group of their own. Artist with album, for example, drops b and c,
+                // and b (artist y) never matches c (album y).
+                Assert.Equal(new[] { expected }, Library.Groups());
+            });
+        }
+
+        [Fact]
+        public void WithEveryCompareFlagOnTracksOneFieldApartFormNoGroup()
+        {
+            Ui.Run(() =>
+            {
+                ITunesUtil util = ReadOneFieldApart();
+                foreach (string flag in new[] { "CompareTitle", "CompareArtist", "CompareAlbum", "CompareTime", "CompareBitRate", "CompareFileFormat" })
+                {
+                    typeof(ITunesUtil).GetProperty(flag).SetValue(util, true, null);
+                }
+                util.RebuildTrackList();
+                // a.mp3 differs from each of b to f in one chosen field, and those five differ
+                // from one another in two, so no pair is left.
+                Assert.Empty(Library.Groups());
+            });
+        }
+
+        /// <summary>
+        /// Writes and reads a library where tracks 1 to 6 share the title A, and each of b to f
+        /// differs from a.mp3 in exactly one field: artist, album, time, bit rate or format. Track
+        /// 7 has another title, so it never joins the group.
+        /// </summary>
+        private static ITunesUtil ReadOneFieldApart()
+        {
+            Library.Write(
+                Library.Track(1, "A", "x", "x", "3:00", "/m/a.mp3", "2008-01-01 00:00:00", 128),
+                Library.Track(2, "A", "y", "x", "3:00", "/m/b.mp3", "2008-01-01 00:00:00", 128),
+                Library.Track(3, "A", "x", "y", "3:00", "/m/c.mp3", "2008-01-01 00:00:00", 128),
+                Library.Track(4, "A", "x", "x", "4:00", "/m/d.mp3", "2008-01-01 00:00:00", 128),
+                Library.Track(5, "A", "x", "x", "3:00", "/m/e.mp3", "2008-01-01 00:00:00", 256),
+                Library.Track(6, "A", "x", "x", "3:00", "/m/f.m4a", "2008-01-01 00:00:00", 128),
+                Library.Track(7, "B", "x", "x", "3:00", "/m/g.mp3", "2008-01-01 00:00:00", 128));
+            return Library.Read();
         }
 
         [Theory]
@@ -242,6 +289,30 @@
             });
         }
 
+        [Theory]
+        [InlineData("MP3 (.mp3)", "a")]
+        [InlineData("AAC (.m4a;.m4p)", "c,e")]
+        [InlineData("WAV (.wav;.mp3)", "a,b")]
+        public void SpecificFormatAcceptsEveryExtensionInTheFormatText(string format, string expected)
+        {
+            Ui.Run(() =>
+            {
+                Library.Write(
+                    Library.Track(1, "a", "x", "x", "3:00", "/m/a.MP3", "2008-01-01 00:00:00", 128),
+                    Library.Track(2, "b", "x", "x", "3:00", "/m/b.mp3.wav", "2008-01-01 00:00:00", 128),
+                    Library.Track(3, "c", "x", "x", "3:00", "/m/c.m4a", "2008-01-01 00:00:00", 128),
+                    Library.Track(4, "d", "x", "x", "3:00", "", "2008-01-01 00:00:00", 128),
+                    Library.Track(5, "e", "x", "x", "3:00", "/m/e.M4P", "2008-01-01 00:00:00", 128));
+                ITunesUtil util = Library.Read();
+                MusicListDoc doc = new MusicListDoc(false);
+                doc.SetTrackInfoList(util.FileTrackList);
+                // Every extension the pattern finds in the text counts. e.M4P matches .m4p once
+                // lower-cased, and b.mp3.wav now matches through its last extension, .wav.
+                doc.SelectSpecificFile(new Regex(@"\.[a-z0-9]+").Matches(format));
+                Assert.Equal(expected, string.Join(",", util.FileTrackList.Where(t => t.TmpChecker).Select(t => t.Title).ToArray()));
+            });
+        }
+
         [Fact]
         public void ReplaceOnTheCheckedRowsLeavesTheOthers()
         {
@@ -260,5 +331,45 @@
                 Assert.Contains("\t105\tNight Drive\t", text);
             });
         }
+
+        [Fact]
+        public void ReplaceChangesEveryCheckedRowThatHoldsTheWord()
+        {
+            Ui.Run(() =>
+            {
+                string path = Library.Sample();
+                ITunesUtil util = ITunesUtil.Instance;
+                MusicListDoc doc = new MusicListDoc(false);
+                doc.SetTrackInfoList(util.FileTrackList);
+                // Both night files, low ids 104 and 105, are checked and both become Day Drive.
+                // 夏の海, 106, is checked too but holds no Night, so its line is left as it was.
+                Library.Get("Night Drive", "night.mp3").TmpChecker = true;
+                Library.Get("Night Drive", "night.m4p").TmpChecker = true;
+                Library.Get("夏の海").TmpChecker = true;
+                doc.Replace("Night", "Day", MusicInfoColumn.Title, ReplaceRange.Checked);
+                string text = File.ReadAllText(path);
+                Assert.Contains("\t104\tDay Drive\t", text);
+                Assert.Contains("\t105\tDay Drive\t", text);
+                Assert.Contains("\t106\t夏の海\t", text);
+            });
+        }
+
+        [Fact]
+        public void ReplaceWithNoCheckedRowLeavesTheLibraryAsItWas()
+        {
+            Ui.Run(() =>
+            {
+                string path = Library.Sample();
+                ITunesUtil util = ITunesUtil.Instance;
+                MusicListDoc doc = new MusicListDoc(false);
+                doc.SetTrackInfoList(util.FileTrackList);
+                // No row is checked, so neither the file nor the titles in memory may change, and
+                // the two Night titles are still found.
+                string before = File.ReadAllText(path);
+                doc.Replace("Night", "Day", MusicInfoColumn.Title, ReplaceRange.Checked);
+                Assert.Equal(before, File.ReadAllText(path));
+                Assert.Equal(2, util.Search(MusicInfoColumn.Title, "Night", true).Count);
+            });
+        }
     }
 }
